The chapter-0 scene with the earl has only one pause its author can set, the one before the story text. The portal opens in the same instant the dialog ends, and the earl starts backing off on the very first frame the monster looms, so neither moment has room to land. Let a scene hold each of these two beats for a chosen time. Scenes that set nothing must play exactly as they do now, and a strike that lands while the earl is still hesitating must win: he must not start backing off afterwards.

The director component already accepts that pacing belongs to the scene: storyDelay is a public float, 2f by default, sitting next to portal and storyAnim. The two beats before it have nothing similar. EndTalking gives the player back through PlayerEndCtrl and, in the same call, activates the portal and plays "summon". beginFrightenedMove sets isFrightened and cross-fades to "frightened" on its first call. Anyone who wants a breath between the last line of dialog and the portal, or a moment of disbelief before the earl retreats, has to rework animation clips to get it.

I want two more public floats in the same style, summonDelay and frightenedDelay, both 0f by default. The scene setup assigns storyAnim and portal straight onto the component, so plain fields fit how it is already configured. I considered a single shared delay, but the two beats have different lengths dramatically, and changing one should not drag the other along. Reusing storyDelay would be worse, since its 2f default would slow down every existing scene.

The zero case needs care. Yielding a WaitForSeconds of zero still hands control back to the engine, so the portal would open later than the EndTalking call instead of inside it. The dialog component calls EndTalking, and it may rely on the portal being active on return. So I only start a coroutine when the delay is above zero, and otherwise run the action directly. A negative value typed by mistake falls into the same direct path, which is a harmless reading of it.

To keep the two paths from drifting apart, the portal lines move into OpenPortal and the cross-fade moves into BackOff, each called from both the direct path and its waiting coroutine. PlayerEndCtrl stays outside the wait: the dialog is over at that point, and holding the player through the pause would be a different feature. With summonDelay at 1.5f, the player is released at the end of the dialog and the portal activates and plays "summon" about a second and a half later. Today, and with the default, both happen in the one call.

The frightened beat has a twist, because the monster calls beginFrightenedMove every frame while it looms. The isFrightened guard must therefore be set when the wait starts, not when the animation starts; otherwise each frame would launch another coroutine. Setting it first, as the method does now, means the time counts from the first call and all later calls return early. With frightenedDelay at 1f, sixty calls in the first second still produce one wait and one cross-fade.

The real hazard is the strike. Suppose frightenedDelay is 1f and beAtked arrives 0.4 seconds after the first loom. Left alone, the pending wait would fire 0.6 seconds after the blow and cross-fade the earl from "beAtked" into "frightened", so a struck man would begin to back away. At present this cannot happen through that path, because the frightened cross-fade is issued immediately. I therefore keep the Coroutine handle in frightenedWait, and beAtked stops it before its own cross-fade. In that example the earl goes directly to "beAtked", and the story wait starts at the strike as it does now.

The handle is cleared when the wait completes by itself, so a later strike finds null and has nothing to stop. With the default of zero the handle is never assigned, and beAtked behaves just as before. I prefer stopping the coroutine to checking a struck flag after the wait, since it leaves no stale timer running and puts the rule where the strike is handled.

One thing I leave to the scene author is the relation between these delays and the monster's own timing. The looming phase is probably driven by its animation, so a frightenedDelay longer than that phase means the earl never backs off at all and is simply struck. That is coherent, and the class comment should say that a strike ends the hesitation so nobody takes it for a fault. The summon pause has no such conflict, as the monster probably appears only through the portal.

A play-mode test should pin down four things. With both delays at zero, the portal is active as soon as EndTalking returns and the first beginFrightenedMove call requests "frightened" at once. With a positive summonDelay, the portal stays inactive until the time has passed. Repeated beginFrightenedMove calls during a wait yield a single transition. Finally, beAtked during the wait leaves the animator in "beAtked" well beyond the moment the wait would have ended.

@@ -10,16 +10,23 @@
     /// portal summons the monster (its animation events are on Chapter0_Portal); the monster
     /// frightens and then strikes him (Chapter0_MonsterSummonByEarl), and the story text
     /// (StoryMainMenuAnim) follows, which moves everyone on to the tutorial.
+    /// A scene can hold the portal (summonDelay) and the earl's fright (frightenedDelay) for a
+    /// moment; a strike ends his hesitation, and he does not back off after it.
     /// </summary>
     public class Chapter0_EvilEarl : MonoBehaviour
     {
         public Animator portal;
         public GameObject storyAnim;
         public float storyDelay = 2f;
+        // Seconds from the end of the dialog to the portal's opening; 0 opens it at once.
+        public float summonDelay = 0f;
+        // Seconds the earl stands before the looming monster; 0 has him back off at once.
+        public float frightenedDelay = 0f;
 
         Animator animator;
         StoryNPC_Chapter0EvilEarl storyNpc;
         bool isFrightened;
+        Coroutine frightenedWait;
 
         void Start()
         {
@@ -39,6 +46,24 @@
         public void EndTalking()
         {
             storyNpc.PlayerEndCtrl();
+            if (summonDelay > 0f)
+            {
+                StartCoroutine(OpenPortalAfterDelay());
+            }
+            else
+            {
+                OpenPortal();
+            }
+        }
+
+        IEnumerator OpenPortalAfterDelay()
+        {
+            yield return new WaitForSeconds(summonDelay);
+            OpenPortal();
+        }
+
+        void OpenPortal()
+        {
             portal.gameObject.SetActive(true);
             portal.Play("summon");
         }
@@ -53,11 +78,37 @@
                 return;
             }
             isFrightened = true;
+            // Timed from the monster's first call: the later ones return above.
+            if (frightenedDelay > 0f)
+            {
+                frightenedWait = StartCoroutine(BackOffAfterDelay());
+            }
+            else
+            {
+                BackOff();
+            }
+        }
+
+        IEnumerator BackOffAfterDelay()
+        {
+            yield return new WaitForSeconds(frightenedDelay);
+            frightenedWait = null;
+            BackOff();
+        }
+
+        void BackOff()
+        {
             animator.CrossFade("frightened", 0.1f);
         }
 
         public void beAtked()
         {
+            // Struck while still hesitating: he must not start backing off afterwards.
+            if (frightenedWait != null)
+            {
+                StopCoroutine(frightenedWait);
+                frightenedWait = null;
+            }
             animator.CrossFade("beAtked", 0.1f);
             StartCoroutine(ShowStory());
         }
